When the tutorial battle ends and the second mission's story comes next, the game waits for the achievement and system-open states with no limit. If either never becomes ready, the player is stuck in a finished battle. During that wait input is switched back on, auto pause is allowed again and monsters can move. A second request to leave starts a second exit.

Leaving should happen once. The battle should stay still and closed to input while the states are awaited. If they do not come within a reasonable time, the player should land in the mission system.

The trouble sits in how the battle hands over to the second story. toSecondStoryAdvanced has two loops, one on IsAchievementStateInit and one on IsGetSystemOpenStateSuccess, and each yields null for as long as its flag is false. Nothing else ends them. Both flags probably depend on answers from a server, so a lost answer leaves the player in a battle that is over, with no next view.

The second half of the problem is what happens around that wait. ReportRoutine closes input with EnableInput(false) after EndGame, then calls BattleTutorialFinish and at once EnableInput(true). That order is harmless for a view that opens inside the call. For the second story the call returns while the coroutine is still waiting, so the gesture module and the controller's isActivation flag come back on in a battle that has already been reported. canAutoPause follows the same value, and the view consults it before pausing automatically, so auto pause is allowed again too.

The third weakness is that BattleTutorialFinish keeps no memory of having been called. The battle view calls it as well as ReportRoutine, so two requests can meet during the wait. Today each would start its own toSecondStoryAdvanced, and once the states arrive both would call ChangeViewToStory. These three faults share one cause: the class has no notion that the battle is being left. I want to give it that notion instead of patching each symptom separately.

I use two flags because there are two different facts. isLeaving becomes true on the first BattleTutorialFinish and stays true, which makes later calls return without effect. isHoldingBattle is true only while the states are awaited, and it is what keeps input closed and monsters paused. One flag for both would either block the final EnableInput(true) that every exit needs, or let a second request through after the wait.

The hold has to live inside EnableInput and NonStopMonster, not only in the exit coroutine. The view and the tutorial process both call these two methods on their own schedule, and ReportRoutine itself asks for input straight after the exit begins. If the coroutine merely closed input once, any of those calls would open it again a moment later. With the check at the top of each method, a request to enable during the hold is treated as a request to disable, and no caller needs to learn a new rule. ReportRoutine can keep its EnableInput(true), which still matters for the views that open immediately.

Freezing monsters matters mostly when the exit is requested from the view while the fight is still running. Without it the hero could be hit, or even killed, while the player has no control. I use NonStopMonster(false) for this, since it only touches enemies that are alive and active, and after a victory there may be dead ones. Pausing an enemy that is paused already should be fine, because the existing enabling path calls Pause before Resume on every enemy it touches. The actor manager may not exist yet if someone leaves during loading, so the hold checks for it first.

For the limit I choose ten seconds, measured with Time.realtimeSinceStartup. Scaled time would stop if a pause sets the time scale to zero, and the wait would be endless again. Plain real time has its own flaw: a phone that suspends the game for a minute would use up the whole limit in a single frame. So each frame adds at most half a second. The price is that a game running slower than two frames per second waits longer than ten seconds, which I accept.

The fallback is the mission system because the documented priority order already ends there when nothing more specific applies. Staying in the battle with an error message would need new interface text and a button, and retrying the requests belongs to the services. What still has to be checked is whether the mission system copes when the system-open state is missing; it probably does, since it is the ordinary exit, but that should be tried on a device.

Take an exit where both states become ready three seconds after the report ends. Today input comes back in the frame where the wait begins, the player can steer the hero for those three seconds, and then the story opens. With the new lines input stays closed for the three seconds, waited reaches about 3, isReady turns true, input is released and the story opens in the same frame, with no gap in which the player could act.

Now take an exit where the achievement state never arrives. Today the first loop yields for good. With the new lines waited climbs until it is no longer below 10, the loop ends with isReady false, the hold is released, and ChangeViewToMissionSystem runs instead of the story. If the app is suspended for sixty seconds when waited stands at 4, the next frame adds 0.5, so the count goes on from 4.5 and the remaining time is still there for the answer to come.

When both states are ready at the start, nothing should change, and nothing does. The coroutine runs up to its first yield inside StartCoroutine, so with no wait it never holds the battle and opens the story within the same call, as today. The states are now tested together instead of one after the other, which gives the same answer unless a flag that was true goes back to false.

Two other routines have to know about the exit. ReportRoutine should return if leaving has begun, otherwise a late victory or defeat would call EndGame and show a report over the exit; this also means no finish message goes to the tutorial service after the player has already asked to leave. StartBattleAdvanced should look at isLeaving once the intro is done, so that the lesson does not start in a battle that is on its way out. A report that is already running when the view asks to leave carries on, and its own BattleTutorialFinish is then ignored.

Callers will notice a few things. A repeated BattleTutorialFinish does nothing, EnableInput(true) and NonStopMonster(true) have no enabling effect during the hold, and after a wait input is always switched on before the next view opens. The last point is deliberate, because the gesture module belongs to the module manager and is probably shared with the views that follow, so leaving it off would carry over. The signatures stay as they are. If something destroyed this manager during the hold, the module would remain off, so it is worth checking that no other route changes the view in that window.

Tests should pin down the behaviour at the edges. With both states ready, the story opens inside the call and input is never closed by the exit. With one state missing, canAutoPause stays false through an EnableInput(true), a NonStopMonster(true) leaves living enemies paused, and the mission system opens once after the limit. With the states arriving just before the limit, the story wins. Two calls of BattleTutorialFinish in a row must lead to exactly one view change, and a ReportRoutine started after the first must not reach EndGame.

@@ -4,7 +4,8 @@
  * the stage model, loads the map scene of the first round group, then creates the camera rig, the
  * BGM and the battle managers. StartBattleAdvanced awaits the intro and then starts the tutorial
  * routine. The rest provides wave spawning, gating of input and monsters, and routing of the
- * end-of-battle view, all of which BattleAdvancedProcess calls.
+ * end-of-battle view, all of which BattleAdvancedProcess calls. The battle is left only once, and
+ * it is held still, with input closed and monsters frozen, while the second story is awaited.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
     /// </summary>
     public bool canAutoPause;
 
+    /// <summary>
+    /// Seconds to wait for the states that the second story needs before giving up on it.
+    /// </summary>
+    private const float ExitWaitLimit = 10f;
+    /// <summary>
+    /// The most that a single frame may add to that wait, in seconds.
+    /// </summary>
+    private const float ExitWaitMaxStep = 0.5f;
+
+    /// <summary>
+    /// Set by the first BattleTutorialFinish and never cleared, because a battle is left only once.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// True while the exit waits. EnableInput and NonStopMonster cannot enable anything meanwhile.
+    /// </summary>
+    private bool isHoldingBattle;
+
     public IEnumerator BattleLoading()
     {
 
@@ -111,6 +130,11 @@
         // The intro is awaited, but BattleRoutine is started without waiting, so this coroutine
         // ends as the tutorial begins.
         yield return StartCoroutine(AdvancedEvent.BattleStart());
+
+        // The player may have left during the intro, and then the tutorial must not begin.
+        if (isLeaving)
+            yield break;
+
         StartCoroutine(AdvancedEvent.BattleRoutine());
     }
     
@@ -134,9 +158,9 @@
 
     public IEnumerator ReportRoutine(bool isGameOver)
     {
-        // Returns at once if isEndGame is already set. Otherwise EndGame runs and input is turned
-        // off for the report.
-        if (isEndGame)
+        // Returns at once if isEndGame is already set or the battle is already being left.
+        // Otherwise EndGame runs and input is turned off for the report.
+        if (isEndGame || isLeaving)
             yield break;
         EndGame();
         EnableInput(false);
@@ -155,16 +179,24 @@
         }
 
         BattleTutorialFinish();
+        // Has no enabling effect while the exit still waits for the second story. Input is then
+        // released by toSecondStoryAdvanced.
         EnableInput(true);
     }
     
     /// <summary>
     /// Chooses the next view in priority order: account view, then the second story tutorial, then
     /// a homepage launch (which logs into the social account first), and otherwise the mission
-    /// system.
+    /// system. Only the first call counts, later ones are ignored.
     /// </summary>
     public void BattleTutorialFinish()
     {
+        // Both the report and the battle view can ask to leave, and the second story may still be
+        // waiting when the other request comes in.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         var tutorial = TeldatiaModuleManager.dataModule.tutorialService;
         if (tutorial.IsBattleFromAccountView)
         {
@@ -185,26 +217,83 @@
         }
     }
     
+    /// <summary>
+    /// Opens the second mission's story view once the states it needs are ready. The battle is held
+    /// while they are awaited. If they do not come within ExitWaitLimit, the mission system is
+    /// opened instead.
+    /// </summary>
     private IEnumerator toSecondStoryAdvanced()
     {
-        // Waits until both the achievement state and the system-open state are ready before
-        // opening the second mission's story view.
-        while (!TeldatiaModuleManager.dataModule.achievementService.IsAchievementStateInit)
-            yield return null;
-
-        while (!TeldatiaModuleManager.dataModule.homepageService.IsGetSystemOpenStateSuccess)
-            yield return null;
+        // Nothing is held when the states are ready already, so the story then opens within the
+        // call that started this coroutine.
+        bool isReady = IsSecondStoryReady();
+        if (!isReady)
+        {
+            HoldBattle();
+
+            // Real time is used, so a time scale of zero cannot make the wait endless. The step is
+            // capped, so time that the app spends suspended does not use up the limit.
+            float waited = 0f;
+            float lastTime = Time.realtimeSinceStartup;
+            while (!isReady && waited < ExitWaitLimit)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTime, ExitWaitMaxStep);
+                lastTime = now;
+                isReady = IsSecondStoryReady();
+            }
+
+            // No frame passes between the release and the view change below.
+            ReleaseBattle();
+        }
+
+        if (!isReady)
+        {
+            TeldatiaModuleManager.guiModule.ChangeViewToMissionSystem();
+            yield break;
+        }
 
         var missionData = TeldatiaModuleManager.dataModule.tutorialService.FindSecondMissionData();
         TeldatiaModuleManager.guiModule.ChangeViewToStory(missionData, true);
     }
 
+    private bool IsSecondStoryReady()
+    {
+        // The story view needs both the achievement state and the system-open state.
+        return TeldatiaModuleManager.dataModule.achievementService.IsAchievementStateInit
+            && TeldatiaModuleManager.dataModule.homepageService.IsGetSystemOpenStateSuccess;
+    }
+
+    private void HoldBattle()
+    {
+        isHoldingBattle = true;
+        EnableInput(false);
+
+        // The actor manager is created during loading, so it can be missing on an early exit.
+        if (ActorManager.instance != null)
+            NonStopMonster(false);
+    }
+
+    private void ReleaseBattle()
+    {
+        // Only input is given back, for the next view. The monsters stay frozen, because this
+        // battle does not go on.
+        isHoldingBattle = false;
+        EnableInput(true);
+    }
+
     /// <summary>
     /// 設定UI和角色撥杆
     /// </summary>
     /// <param name="enable"></param>
     public void EnableInput(bool enable, bool falseAutoIdle = true)
     {
+        // Input stays closed while the exit waits, whoever asks for it.
+        if (isHoldingBattle)
+            enable = false;
+
         // Turns the finger gesture module, the controller's activation flag and canAutoPause on or
         // off together.
         TeldatiaModuleManager.fingerGesturesModule.gameObject.SetActive(enable);
@@ -218,6 +307,10 @@
     /// <param name="enable"></param>
     public void NonStopMonster(bool enable)
     {
+        // Monsters stay frozen while the exit waits, even if the tutorial routine moves on.
+        if (isHoldingBattle)
+            enable = false;
+
         // Only enemies that are alive and active are touched. Enabling pauses and then resumes
         // each one, while disabling only pauses it.
         var enemyList = ActorManager.instance.GetEnemyList();
